When a fiscal-year change is refused because AR/AP or GL transactions exist, the two dates involved survive only as formatted text inside the localized message. Code that catches either exception cannot tell which period is affected without parsing that text, and has to handle the two cases separately. Let callers read the start and end of the affected period as real dates, in chronological order, and catch both refusals as one kind. The dates must survive serialization, and exceptions serialized earlier must still load. Message texts and existing constructor calls stay as they are.

Both HasARAPTransactionException and HasGLTransactionException receive two DateTime values, but all they do with them is run them through generalSetting.FormatDate and pass the results to Localizer.GetString. After construction only the finished string remains. Its language depends on the localizer and its date layout on the application settings, so nothing that catches the exception can dependably get the dates back. A form that wants to show the transactions in the way, or open a report on that period, has nothing to work from.

The simplest answer would be OldDate and NewDate properties copied from the parameters. I reject it because the parameter names are not a safe guide. The two constructors already take the dates in opposite orders, and ManageFiscalYear throws the AR/AP exception both with newDate first and with oldDate first. That is probably deliberate, to put the earlier date first in the sentence, but a property called NewDate would then hold the old date for one of those throws. What a catcher needs is the period, so I expose StartDate and EndDate and determine them by comparison.

Take a start date moved from 1 April 2024 to 1 January 2024, with the AR/AP constructor called with newDate first. Today the message gets January and then April, and no date can be read from the object. With the new code the message gets the same two arguments in the same order, while StartDate is 1 January and EndDate is 1 April. If another throw passes 1 April first and 1 January second, the text follows that order as it does now, but the two properties give the same values as before.

The logic is identical for both exceptions, so I put it in an abstract FiscalYearTransactionException that both derive from, rather than writing the fields, the comparison and the serialization twice. That class itself derives from ContextException.StandardApplicationException, so any handler for that type still catches both. It also gives callers one type to catch when they do not care which ledger holds the transactions. The two rules that carry no dates have no period to report, so they stay directly on the standard exception.

Serialization needs explicit work. An exception writes its state through GetObjectData, so new fields are lost unless that method is overridden. I call the base version first and then add the two dates under long, specific keys, because SerializationInfo refuses a name that is already present and I do not want to meet one used by a base class. This relies on the standard exception leaving GetObjectData open to override, which is very probably so but should be confirmed by a build.

Reading back has a compatibility side. Data written before this change has neither key, and a plain info.GetDateTime would throw a SerializationException where such data loads today. So the constructor goes through the entries that are present and reads a date only when its key turns up. If the keys are absent, both properties stay at DateTime.MinValue, which the comment on that constructor states. A nullable property would mark that case more clearly, but it would make every ordinary caller unwrap a value that is always set when the exception is freshly thrown.

Equal dates need no special treatment: the comparison uses less-than-or-equal, so StartDate and EndDate both get that value. Constructor signatures do not change, so the throws in ManageFiscalYear compile as written, and the arguments to Localizer.GetString keep their order. The protected serialization constructors of the two exceptions still call base(info, ctxt), which now reaches the shared class and from there the standard exception. The header comment has to mention the shared base and the stored period.

Tests should construct each exception with the dates in both orders and check that StartDate is never later than EndDate, while the message still follows the argument order. A serialization round trip should return the same two dates for both types. One more case should rebuild an exception from a SerializationInfo without the two keys and expect DateTime.MinValue in both properties instead of a failure. A last check can catch each exception as FiscalYearTransactionException, since that shared type is now part of what callers can rely on.

@@ -2,8 +2,9 @@
  * Defines four serializable exceptions that report broken fiscal-year rules. Each one builds its
  * message from a localized string looked up by a FiscalYearStringId. Two of them also format dates
  * through the given GeneralSetting, so the dates in the message follow the application's date
- * format. Each class has a protected serialization constructor that passes the stored data to the
- * base exception.
+ * format; those two share a base class that also keeps the period the dates enclose and stores it
+ * when the exception is serialized. Each class has a protected serialization constructor that passes
+ * the stored data to the base exception.
  */
 using System;
 using System.Text;
@@ -41,15 +42,62 @@
             : base(info, ctxt) { }
     }
 
+    /// <summary>
+    /// Common base of the exceptions that report existing transactions between two fiscal-year dates.
+    /// It keeps the period those dates enclose, whichever order they are given in.
+    /// </summary>
     [Serializable]
-    public class HasARAPTransactionException : ContextException.StandardApplicationException
+    public abstract class FiscalYearTransactionException : ContextException.StandardApplicationException
+    {
+        private const string StartDateKey = "FiscalYearTransactionStartDate";
+        private const string EndDateKey = "FiscalYearTransactionEndDate";
+
+        private readonly DateTime myStartDate;
+        private readonly DateTime myEndDate;
+
+        protected FiscalYearTransactionException(string message, DateTime firstDate, DateTime secondDate)
+            : base(message)
+        {
+            myStartDate = firstDate <= secondDate ? firstDate : secondDate;
+            myEndDate = firstDate <= secondDate ? secondDate : firstDate;
+        }
+
+        /// <summary>
+        /// Data stored without the dates still loads; both dates are then DateTime.MinValue.
+        /// </summary>
+        protected FiscalYearTransactionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
+            : base(info, ctxt)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == StartDateKey)
+                    myStartDate = info.GetDateTime(StartDateKey);
+                else if (entry.Name == EndDateKey)
+                    myEndDate = info.GetDateTime(EndDateKey);
+            }
+        }
+
+        public DateTime StartDate { get { return myStartDate; } }
+
+        public DateTime EndDate { get { return myEndDate; } }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
+        {
+            base.GetObjectData(info, ctxt);
+            info.AddValue(StartDateKey, myStartDate);
+            info.AddValue(EndDateKey, myEndDate);
+        }
+    }
+
+    [Serializable]
+    public class HasARAPTransactionException : FiscalYearTransactionException
     {
         /// <summary>
         /// The formatted newDate fills the first argument of the localized text and oldDate the
         /// second, so the two are never swapped.
         /// </summary>
         public HasARAPTransactionException(GeneralSetting generalSetting, DateTime newDate, DateTime oldDate)
-            : base(Localizer.GetString(FiscalYearStringId.HasPastARAPTransactions, generalSetting.FormatDate(newDate), generalSetting.FormatDate(oldDate)))
+            : base(Localizer.GetString(FiscalYearStringId.HasPastARAPTransactions, generalSetting.FormatDate(newDate), generalSetting.FormatDate(oldDate)), newDate, oldDate)
         { }
 
         protected HasARAPTransactionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
@@ -57,14 +105,14 @@
     }
 
     [Serializable]
-    public class HasGLTransactionException : ContextException.StandardApplicationException
+    public class HasGLTransactionException : FiscalYearTransactionException
     {
         /// <summary>
         /// Unlike the AR/AP exception, this constructor takes oldDate first and passes it as the
         /// first argument, with newDate second.
         /// </summary>
         public HasGLTransactionException(GeneralSetting generalSetting, DateTime oldDate, DateTime newDate)
-            : base(Localizer.GetString(FiscalYearStringId.HasGLTransaction, generalSetting.FormatDate(oldDate), generalSetting.FormatDate(newDate)))
+            : base(Localizer.GetString(FiscalYearStringId.HasGLTransaction, generalSetting.FormatDate(oldDate), generalSetting.FormatDate(newDate)), oldDate, newDate)
         { }
 
         protected HasGLTransactionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
